The piranha's eating sequence ignores everything that happens while it runs. If the claw catches the fish during the short pause before it bites, the fish still snaps to the collectable, destroys it and plays the eating frames instead of the grabbed frames. When the meal ends, it turns its speeds back on while it is still held. A second collectable touched mid-meal starts an overlapping meal, and the start-up delay can set the fish drifting during the pause. A claw catch should always win, and the fish should eat one thing at a time.

OnTriggerEnter runs as a coroutine. The "Claw" branch sets eating to false, zeroes tempFishSpeed and moveSpeed, and sets fishGrabbed. The "Static Collectable" branch zeroes both speeds, plays a sound and waits 0.3 s. It then sets eating, moves the fish to the collectable's position with z + 0.5, destroys the collectable, waits 2.2 s, and finally clears eating and restores moveSpeed = 1 and tempFishSpeed = fishSpeed. After each yield it never checks what changed while it was suspended, and that is the root of the problems.

Take a fish that touches a collectable at t = 1.0 and is caught by the claw at t = 1.2. The claw branch clears eating and marks the fish grabbed. At t = 1.3 the suspended meal resumes anyway. It sets eating back to true, moves the grabbed fish to the collectable and destroys it. Update checks eating before fishGrabbed, so the fish shows the 20 eating cells from row 2 instead of the grabbed frames. At t = 3.5 the meal sets moveSpeed to 1 and tempFishSpeed to fishSpeed (2 by default) on a fish the claw is holding. The claw comment says that branch never restores either speed, and the meal routine quietly undoes that.

The second problem is overlap. Nothing stops a second collectable trigger while a meal is running. With touches at t = 0 and t = 1, the second coroutine snaps the fish at 1.3 and eats until 3.5. The first one clears eating and restores speed at 2.5, so the fish switches to running frames and starts lerping away in the middle of its second meal. gameDelay has the same kind of blind spot. If its 4 s wait ends during the 0.3 s pause, it sets tempFishSpeed while eating is still false, and the fish drifts during a pause that is meant to hold it still.

I want one private flag that marks a meal in progress, from the first touch until the meal ends or is cancelled. I could reuse eating, but it only becomes true after the pause, and the claw branch clears it. It cannot describe the pause, and it cannot tell "cancelled" apart from "finished". Stopping the coroutines from the claw branch is another option, but the trigger coroutine is started by the engine and there is no handle to it. Checking state after each yield inside the routine is simpler and stays local. The flag is initialised in Start next to fishGrabbed.

The collectable branch only starts when the fish is not grabbed and no meal is running. It sets the flag immediately. After the 0.3 s pause, if fishGrabbed is set, it clears the flag and stops. It leaves the speeds at zero and the collectable untouched, so the claw's state stands. If the collectable is already gone by then, another fish probably ate it: other compares equal to null once destroyed, and today other.transform would throw. If it now has a parent, it was probably picked up. In either case the fish gives up the meal and swims on at the restored speeds. After the 2.2 s meal the flag is cleared. If the fish was grabbed meanwhile, the routine stops without touching eating or the speeds, because the claw branch already set them. gameDelay only sets tempFishSpeed when the fish is neither grabbed nor mid-meal, since a meal restores the speed itself when it ends.

Under the new code, the first example stops at t = 1.3. The collectable survives, the grabbed frames keep playing, and both speeds stay at 0. In the second example, the touch at t = 1 is ignored, and the single meal ends cleanly at 2.5 with tempFishSpeed = 2.

There is a trade-off. A collectable touched during a meal is ignored, and OnTriggerEnter will not fire again while the fish stays inside it. That seems better than interleaved meals, and it matches "one thing at a time". Nothing changes for callers. The public fields, the coroutine signatures and the normal uninterrupted meal (pause, snap, destroy, 2.2 s of eating, resume) behave exactly as before. The comment above the meal gets a line that describes the cancellation rules.

A test should put a piranha (the tests already spawn one at -5, 0) next to a collectable, trigger the claw within 0.3 s, and assert that the collectable still exists, eating is false and the fish does not move. Another test should trigger two collectables 1 s apart and check that only the first is destroyed.

@@ -24,6 +24,8 @@
 
     private Vector3 fishStartPoint;
     bool fishGrabbed;
+    // True from the first touch of a collectable until that meal ends or is cancelled.
+    bool busyEating;
     float tempFishSpeed = 0;
     float travelTime = -1;
     public AudioClip[] audioSourceArr;
@@ -36,6 +38,7 @@
         tempFishSpeed = 0;
         fishStartPoint = transform.position;
         fishGrabbed = false;
+        busyEating = false;
         // The fish holds still for 4 seconds because tempFishSpeed stays 0 until gameDelay sets
         // it.
         StartCoroutine(gameDelay());
@@ -101,9 +104,9 @@
                 source.Play();
             }
         }
-        else if (other.tag == "Static Collectable" && other.transform.parent == null && transform.parent == null)
+        else if (other.tag == "Static Collectable" && other.transform.parent == null && transform.parent == null && !fishGrabbed && !busyEating)
         {
-
+            busyEating = true;
             tempFishSpeed = 0;
             moveSpeed = 0;
             if (PlayerPrefs.GetInt("PlaySfxAudio") == 1)
@@ -112,13 +115,30 @@
                 source.Play();
             }
             // After 0.3 s the fish snaps 0.5 in front of the collectable, removes it, eats for 2.2
-            // s, then resumes at fishSpeed.
+            // s, then resumes at fishSpeed. A claw catch at any point ends the meal and leaves the
+            // speeds at 0; a collectable gone or taken by the snap lets the fish swim on.
             yield return new WaitForSeconds(.3f);
+
+            if (fishGrabbed)
+            {
+                busyEating = false;
+                yield break;
+            }
+            if (other == null || other.transform.parent != null)
+            {
+                busyEating = false;
+                moveSpeed = 1;
+                tempFishSpeed = fishSpeed;
+                yield break;
+            }
 
 			eating=true;
 			transform.position=new Vector3(other.transform.position.x, other.transform.position.y,other.transform.position.z+.5f);
 			Destroy(other.gameObject);
 			yield return new WaitForSeconds(2.2f);
+            busyEating = false;
+            if (fishGrabbed)
+                yield break;
 			eating=false;
             moveSpeed = 1;
 			tempFishSpeed = fishSpeed;
@@ -130,6 +150,8 @@
     public virtual IEnumerator gameDelay()
     {
         yield return new WaitForSeconds(4);
-        tempFishSpeed = fishSpeed;
+        // A grabbed fish stays still, and a meal in progress restores the speed itself when it ends.
+        if (!fishGrabbed && !busyEating)
+            tempFishSpeed = fishSpeed;
     }
 }
